The calendar search page states its "all" rule many times over. The test for whether the user really chose something is written out for country, region, province and type. The region and province lists are each assembled by hand with "all" on top, and the region list does it in two branches, one of which overwrites its own first slot. Please state each rule once and make the region loading easy to follow, so a later change cannot reach one picker and miss another. The entries offered and the filter saved and sent must stay exactly as they are.

The page depends on one convention: a picker entry equal to Properties.Resources.All means "no restriction". Two things follow from it. When the filter is built, such an entry must leave its field unset, and when a picker is filled, that entry must come first. Both rules are correct today, but each is spelled out wherever it is needed, and the region loader spells out the second in a way that takes effort to read.

In ButtonClicked the same pair of comparisons, not null and not Resources.All, stands in front of Country, Region, Province and Type. The conditions differ only in the property they name, and the lines are long enough that a slip in one, such as testing the region and copying the province, would be easy to overlook. The month is handled differently, by its index in Data.month, but there Array.IndexOf is called with the same arguments twice, once to test the position and once to turn it into text.

LoadCcaaPicker is the hardest part to follow. It creates an empty collection and then splits in two. For a real country it looks up the record, reads the region names, pads an empty result with one entry through DefaultIfEmpty, copies everything across and finally writes Resources.All over slot 0. For "all countries" it adds the same entry by hand. Both branches end by giving the collection to the picker. The padding exists only so that the later write to slot 0 has something to hit, and that only becomes clear once the whole method has been read.

What the real-country branch produces is "all" followed by every returned name except the first. Skipping one name and putting "all" in front says exactly that, and it needs no special case for an empty result, because skipping one item of an empty sequence gives an empty sequence. The province handler already works this way: it starts its collection with Resources.All and, when there is no region, skips the first stored province. So I can use one small private method that takes names and returns a collection headed by "all", and have both pickers use it.

A country whose regions come back as A, B and C shows the equivalence. Today the collection is filled with A, B, C and slot 0 is then overwritten, so the picker offers All, B, C. With the new lines the skip leaves B and C, and the shared method puts All in front, which gives All, B, C again. If the country has no regions, today's padding yields one entry that is overwritten with the same text, and the new lines yield All alone. For "all countries" the names are an empty sequence and the result is again All alone.

Dropping the first returned region looks like a loss at first sight, so I want to keep it deliberately. The present code already discards that name by writing over it, and the first stored row is probably a placeholder, as the comment in the province handler says of the provinces. Whether that holds for every country is a question about the data, and this cleanup should not decide it. The comment beside the skip therefore says plainly that "all" takes the place of the first region.

One path must not be folded into the others: a country name with no match in the database. Today nothing is assigned to the picker in that case, so it keeps whatever it had. Treating the missing record as an empty list would be tidier, but it would reset the picker to a single entry, and that is a visible difference. I return early there and keep the comment that explains it. With the early return, the rest of the method has a single assignment at the end instead of one in each branch.

For the choice test I add a private predicate that answers whether a selected text is neither null nor Resources.All. I considered a method that returns the text or null, so that each field could be assigned without a condition. That would be shorter still, but it would write null into fields that are left untouched today, and it would rely on FilterModel starting those fields as null. That is probably so, but keeping the if in front of each assignment means I need not depend on it. With a region equal to Resources.All, both the old and the new condition are false and Region is never assigned; with a real region name, both are true and it is copied.

The month keeps its own rule, because there the position matters and not the text. I store the index in a local and use it for both the test and the conversion. A month at position 3 gives "3" as before, position 0 leaves the field unset, and a selection not found in the array gives -1, which also fails the greater-than-zero test. Pushing this through the new predicate would gain nothing, since the index is needed anyway.

I leave the region lookup in the province handler as it is, even though it also compares with Resources.All. It sits inside the database match and has no null test of its own, so replacing it with the predicate would be a slightly different condition for a null selection. Only the assembly of the list below it changes: the province names go to the shared method in the order in which they arrive, so the picker receives the same entries.

The surroundings need little. The shared method takes a sequence of strings, so System.Collections.Generic has to be imported; System.Linq already provides the rest. Both new methods are private and static, and the signatures of ButtonClicked and LoadCcaaPicker do not move. CalendarPageView opens this page both with no argument and with its current Filter, and neither way of constructing it is affected.

A test should pin the region entries for four inputs: a country with several regions, one with none, "all countries", and an unknown name, where the earlier entries must survive. For the provinces it should check that "all" comes first and the order is kept, both with and without a region. For the filter it is worth checking null, Resources.All and a real value for each of the four text fields, plus month positions 0, 1 and 12. All of these should pass on the present lines as well as the new ones, since the purpose is to say the same thing once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -37,6 +38,14 @@
         }
 
         /// <summary>
+        /// Whether a picker holds a real choice: something is selected and it is not the "all" entry.
+        /// </summary>
+        private static bool IsChosen(string selected)
+        {
+            return selected != null && selected != Properties.Resources.All;
+        }
+
+        /// <summary>
         /// The "all" entries leave their field unset. The filter is saved for the user and sent
         /// back to the calendar, and the page closes the way it was opened.
         /// </summary>
@@ -44,15 +53,16 @@
         {
             var data = (CalendarSearchViewModel) BindingContext;
             var filter = new FilterModel();
-            if (data.CountrySelected != null && data.CountrySelected != Properties.Resources.All) filter.Country = data.CountrySelected;
-            if (data.CcaaSelected != null && data.CcaaSelected != Properties.Resources.All) filter.Region = data.CcaaSelected;
-            if (data.ProvinceSelected != null && data.ProvinceSelected != Properties.Resources.All) filter.Province = data.ProvinceSelected;
-            if (data.TypeSelected != null && data.TypeSelected != Properties.Resources.All)
+            if (IsChosen(data.CountrySelected)) filter.Country = data.CountrySelected;
+            if (IsChosen(data.CcaaSelected)) filter.Region = data.CcaaSelected;
+            if (IsChosen(data.ProvinceSelected)) filter.Province = data.ProvinceSelected;
+            if (IsChosen(data.TypeSelected))
                 filter.Type = Data.Type.FirstOrDefault(x => x.Value == data.TypeSelected).Key;
             filter.Year = data.YearSelected;
             // Slot 0 of the months is "all"; 1 to 12 are sent as the month's number.
-            if (Array.IndexOf(Data.month, data.MonthSelected) > 0)
-                filter.Month = Array.IndexOf(Data.month, data.MonthSelected).ToString();
+            var month = Array.IndexOf(Data.month, data.MonthSelected);
+            if (month > 0)
+                filter.Month = month.ToString();
 
             _database.SetFilterToUser(filter, UserModel.Instance.UserName);
             MessagingCenter.Send<Page, FilterModel>(this, "Filter", filter);
@@ -68,38 +78,31 @@
             });
         }
 
+        /// <summary>
+        /// The entries of a picker: "all" first, then the given names in their order.
+        /// </summary>
+        private static ObservableCollection<string> WithAllFirst(IEnumerable<string> names)
+        {
+            return new ObservableCollection<string>(new[] { Properties.Resources.All }.Concat(names));
+        }
+
         private void LoadCcaaPicker(string country)
         {
-            // Rebuilt on every country change, so regions from a previously chosen country never
-            // remain in the picker.
-            var ccaaPicker = this.FindByName<ListPicker>("CcaaPicker");
-            var ccaaItemsName = new ObservableCollection<string>();
-
             // Choosing "all countries" leaves the region picker with the single "all" entry.
+            var regions = Enumerable.Empty<string>();
             if (country != Properties.Resources.All)
             {
-                var countries = _database.GetCountryItems();
-                var countryModel = countries.FirstOrDefault(x => x.Name == country);
+                var countryModel = _database.GetCountryItems().FirstOrDefault(x => x.Name == country);
                 // A country name with no match in the database leaves the region picker as it was.
-                if (countryModel != null)
-                {
-                    var results = _database.GetCcaaItemsFromIdCountry(countryModel.ID).Select(x => x.Name);
-                    foreach (var result in results.DefaultIfEmpty(Properties.Resources.All))
-                    {
-                        ccaaItemsName.Add(result);
-                    }
+                if (countryModel == null) return;
 
-                    // The first slot always reads Resources.All, written over the first region
-                    // name returned for the country (a country with no regions gets only it).
-                    ccaaItemsName[0] = Properties.Resources.All;
-                    ccaaPicker.ItemsSource = ccaaItemsName;
-                }
+                // "All" takes the place of the first region name returned for the country
+                // (a country with no regions gets only it).
+                regions = _database.GetCcaaItemsFromIdCountry(countryModel.ID).Select(x => x.Name).Skip(1);
             }
-            else
-            {
-                ccaaItemsName.Add(Properties.Resources.All);
-                ccaaPicker.ItemsSource = ccaaItemsName;
-            }
+
+            // Always a new collection, so regions from a previously chosen country never remain in it.
+            this.FindByName<ListPicker>("CcaaPicker").ItemsSource = WithAllFirst(regions);
         }
 
         public void OnCountryPickerSelectedIndexChanged(object sender, EventArgs e)
@@ -115,12 +118,7 @@
             var ccaa = ((ListPicker)sender).SelectedItem as string;
             var region = _database.GetCcaaItems().FirstOrDefault(x => x.Name == ccaa && ccaa != Properties.Resources.All);
             var provinces = region == null ? _database.GetProvinceItems().Skip(1) : _database.GetProvinceItemsFromCcaa(region.ID);
-            var provincesName = new ObservableCollection<string> { Properties.Resources.All };
-            foreach (var province in provinces)
-            {
-                provincesName.Add(province.Name);
-            }
-            ProvincePicker.ItemsSource = provincesName;
+            ProvincePicker.ItemsSource = WithAllFirst(provinces.Select(x => x.Name));
         }
     }
 }
